A log record can say that it holds a gas reading, but not which sort. A-type and B-type readings, with or without an interval, all give the same yes, so code that needs the difference has to inspect the raw type byte itself. A record should be able to answer both questions directly, while everything recognised as a gas record today stays recognised.

The present gas check accepts four record types, ATypeReadingNoInterval, ATypeReading, BTypeReadingNoInterval and BTypeReading, as long as the log type is periodic, and folds them into one boolean. The record therefore knows the A/B split and the interval split at the moment it decides, and then throws both away. GasRecord2 shows the cost: it goes back to BaseRecord.Bytes[RecordTypeIndex] and compares it with its own ATypeIncrement and BTypeIncrement, which are probably the same two codes that carry an interval here. Knowledge of the type byte belongs in the class that already classifies it.

I add three boolean properties. IsATypeReading and IsBTypeReading each cover one pair of codes in a periodic log, and HasInterval says whether a gas reading carries an interval. IsGasRecord then becomes simply A or B, so the list of gas codes is not kept in parallel and the sub-types cannot drift away from the overall answer. An enum of four reading kinds would also work, but the class answers such questions with boolean properties, and callers such as InstrumentDataSet already branch on them in an if/else chain. I also considered leaving the old four-way comparison alone and adding the new properties beside it, but that would spell out each code one more time for no gain.

Take a record whose byte 4 is 21 and byte 5 is 5. Today the gas check gives true and nothing more can be asked. Afterwards it still gives true, IsATypeReading is true, IsBTypeReading is false and HasInterval is true. With byte 5 equal to 6 the gas check is again true both before and after, but now IsBTypeReading is true and HasInterval is false, so the two records can be told apart.

The log type matters as much as the record type. Type 5 in a session log, byte 4 equal to 22, is not a gas record today and must not become one, nor may it claim an interval. For that reason HasInterval starts from IsGasRecord instead of looking at the type byte alone. It is false for anything that is not a gas reading, so a false there does not by itself mean a gas reading without an interval; the comment says so. Each new comparison still reads the record type before the log type, so a record too short to have byte 5 fails with the same index exception as now.

Tests should run types 4 to 7 under log type 21 and pin all four answers for each, then repeat type 5 under log type 22 and expect false throughout. A type just outside the range, such as 3 or 8, should also be false everywhere. GasRecord2 can stay as it is; moving it over to HasInterval is a separate step, once its own constants are confirmed to match. The class header gains a line mentioning the finer classification.

@@ -2,6 +2,7 @@
  * Wraps one raw record with a caller-supplied number and classifies it from two bytes: byte 4 is
  * the log type (21 periodic, 22 session) and byte 5 the record type. The wrapped array is the
  * caller's, not a copy. Every classifier reads byte 5, so a record needs at least 6 bytes.
+ * Gas readings are further told apart as A or B type, and by whether they carry an interval.
  */
 namespace Elronex.Stellar.Datalog
 {
@@ -91,11 +92,39 @@
             {
                 // Gas readings are record types 4 to 7, with or without an interval, in a periodic
                 // log. For example, type 5 in a session log is not a gas record.
+                return IsATypeReading || IsBTypeReading;
+            }
+        }
+
+        public bool IsATypeReading
+        {
+            get
+            {
                 return (Bytes[RecordTypeIndex] == ATypeReadingNoInterval ||
-                        Bytes[RecordTypeIndex] == ATypeReading ||
-                        Bytes[RecordTypeIndex] == BTypeReadingNoInterval ||
+                        Bytes[RecordTypeIndex] == ATypeReading) &&
+                       (Bytes[LogTypeIndex] == PeriodicLogRecord);
+            }
+        }
+
+        public bool IsBTypeReading
+        {
+            get
+            {
+                return (Bytes[RecordTypeIndex] == BTypeReadingNoInterval ||
                         Bytes[RecordTypeIndex] == BTypeReading) &&
                        (Bytes[LogTypeIndex] == PeriodicLogRecord);
+            }
+        }
+
+        public bool HasInterval
+        {
+            get
+            {
+                // Types 5 (A) and 7 (B) carry an interval, types 4 (A) and 6 (B) do not. Also
+                // false for every record that is not a gas record.
+                return IsGasRecord &&
+                       (Bytes[RecordTypeIndex] == ATypeReading ||
+                        Bytes[RecordTypeIndex] == BTypeReading);
             }
         }
 
